A trend window redraws its graph area even while it is minimized. Switching OpenGL drawing from the main frame, or toggling the horizontal grid, makes such a window do a full redraw that nobody can see, and each further switch repeats it.

A minimized window should put this work off. When it is restored or maximized it should redraw once, with whatever settings are current then, however many requests came in meanwhile. The grid menu check mark and the stored grid setting must still change at once. Windows that are not minimized must redraw immediately, as today.

The public UpdateGraphArea() does one thing: it passes the current groupSetting and graphPlotInfoManager to the two-argument UpdateGraphArea. It never asks what state the window is in. The main frame calls it on a trend window when OpenGL drawing is switched, so a minimized window goes through the same drawing as one filling the screen. The horizontal grid handler flips the menu check, stores the result in UserSetting.IsShowHorizontalGrid and then makes the same two-argument call, so it has the same weakness whenever the menu can be reached for a minimized window.

The result of that drawing is wasted. A minimized window shows no graph, and the area being drawn into has probably collapsed to little or nothing. The cost probably grows with the number of points in the log, so it is most noticeable with the long recordings where people are likeliest to keep several windows parked.

Simply skipping the redraw is not enough. If the window then comes back without one, it may show the graph as it was before the switch or with the old grid state. The request therefore has to be remembered and honoured on restore. I keep one flag for that. A queue would be pointless, because each redraw starts from the current fields and only the last one matters.

For the moment of restore I use the form's SizeChanged event together with WindowState. Overriding OnResize or OnSizeChanged would also work, but this class is partial, another part may already override one of them, and a second override would not compile. An event subscription avoids that question. I subscribe only when a redraw is actually put off and unsubscribe just before it runs, so an ordinary resize of a window with nothing pending costs nothing extra. I prefer SizeChanged to Resize because Windows Forms raises it after Resize, by which time the form's layout has been done and any Resize handlers have had their turn.

Take a minimized window for which OpenGL is switched three times. At present UpdateGraphArea() runs the two-argument redraw three times while nothing is on screen. With the new behaviour the first call sets the flag and subscribes, the second and third find the flag set and return, and restoring the window runs one redraw. For a window in the Normal state, one call gives one immediate redraw both before and after. For the grid, suppose the check is false on a minimized window: the handler still sets Checked and IsShowHorizontalGrid to true straight away, and only the drawing waits. If the user toggles back before restoring, the single redraw uses false, which is right.

There are some edge cases in the handler. SizeChanged can arrive while the window is still minimized, for instance as it is being laid out as an icon, so the handler checks WindowState again and leaves the request pending. Going straight from minimized to maximized passes that check just as a restore to Normal does. I unsubscribe and clear the flag before drawing, so that a size change caused by the drawing itself cannot start a second run. The fields are read when the redraw runs, so a group setting replaced in the meantime is picked up.

The grid handler should go through UpdateGraphArea() so that the rule lives in one place; the arguments are identical, so a visible window sees no difference. Other parts of AbsTrendWindow call the two-argument form directly, and I leave those immediate. If one of them draws while a request is pending, the worst outcome is one repeated redraw on restore. It still has to be checked that nothing, such as printing or image export, relies on a minimized window's graph being fresh right after an OpenGL switch.

A test should count two-argument redraws: none while minimized after several requests, exactly one after restoring or maximizing, and none on the next plain resize. It should also minimize a second time and make a new request, to pin down that the subscription is set up again. Finally it should confirm that the grid check and the stored setting change before the restore, and that a Normal window redraws within the call itself.

@@ -1,15 +1,23 @@
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common;
+using System;
+using System.Windows.Forms;
 
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend
 {
     public partial class AbsTrendWindow : AbsMonitorWindow
     {
         /// <summary>
-        /// グラフエリアを現在の設定で描き直す（OpenGL描画の切替時にメインフレームから呼ばれる）
+        /// グラフエリアを現在の設定で描き直す（OpenGL描画の切替時にメインフレームから、横罫線の切替時に本クラスから呼ばれる）
+        /// 最小化中は描画せず、元に戻されたときに一度だけ描き直す。
         /// </summary>
         public void UpdateGraphArea()
         {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.DeferGraphAreaUpdate();
+                return;
+            }
             this.UpdateGraphArea(this.groupSetting, this.graphPlotInfoManager);
         }
 
@@ -20,7 +28,7 @@
         {
             this.ViewHorizontalGridMenuItemStatus.Checked = !this.ViewHorizontalGridMenuItemStatus.Checked;
             this.groupSetting.UserSetting.IsShowHorizontalGrid = this.ViewHorizontalGridMenuItemStatus.Checked;
-            this.UpdateGraphArea(this.groupSetting, this.graphPlotInfoManager);
+            this.UpdateGraphArea();
         }
 
         /// <summary>
@@ -67,5 +75,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True while a redraw asked for during minimization still has to be done.
+        /// </summary>
+        private bool isGraphAreaUpdatePending;
+
+        /// <summary>
+        /// Puts a redraw off until the window is no longer minimized. Further requests made before
+        /// then are covered by the same redraw.
+        /// </summary>
+        private void DeferGraphAreaUpdate()
+        {
+            if (this.isGraphAreaUpdatePending)
+            {
+                return;
+            }
+            this.isGraphAreaUpdatePending = true;
+            this.SizeChanged += this.PendingGraphAreaUpdate_SizeChanged;
+        }
+
+        /// <summary>
+        /// Does the redraw that was put off, once the window has been restored or maximized.
+        /// </summary>
+        private void PendingGraphAreaUpdate_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.SizeChanged -= this.PendingGraphAreaUpdate_SizeChanged;
+            this.isGraphAreaUpdatePending = false;
+            this.UpdateGraphArea(this.groupSetting, this.graphPlotInfoManager);
+        }
     }
 }
